The six BubbleSpec factories from FromAnswerSheet to FromValueAndLabel each spell out the same construction: bubble size, bubble type and a list with one value. The copies already differ in statement order, list creation and local names. State this shared construction only once, so that a later change cannot miss a factory. Factory signatures and the specs they return must stay the same.

Each of these six factories creates an empty BubbleSpec, copies BubbleSize and BubbleType from its config, and wraps one string in a new list. Only the config type and the string really vary, and FromValueAndLabel also sets a label. The copies have drifted in small ways. FromAnswerSheet and FromCustomTrigger set the values before the type, while the others set the type first. Three factories pass a capacity of 1 to the list and three do not. FromCustomTrigger and FromCheckBox call their local gridConfigParsingResult, although neither of them deals with a grid. A reader has to compare the bodies to learn that none of this matters.

I want one private static method, CreateWithValue, that takes the size, the type and the single value and returns the filled spec. Passing a string and not a list means that the one-entry rule is enforced in one place. That rule matters because the renderer loops up to GetValues().Count, so an empty list would draw no bubble at all, whereas a list with one empty string still draws one. For this reason the comment in FromCustomTrigger stays: it explains why string.Empty is passed.

The other route would be a helper that accepts a config object and reads both properties itself. FromValueAndLabel takes a BubbleSheetConfig, which might look like a common parent, but the other factories take AnswerSheetConfig, CustomTriggerConfig, CheckBoxConfig, CompositeGridConfig and GridConfig, and I would have to check that all of them derive from it. Passing the two properties as arguments avoids that question and leaves every public-facing signature alone. I also keep labels out of the helper, because only FromValueAndLabel among these six sets them. A nullable label parameter would make the other five calls harder to read.

For a grid config and the character 'B', FromGrid today returns a spec whose value list is "B", with the size and type of that config. Under the new code it passes value.ToString() to CreateWithValue and gets the same size, type and list. For FromValueAndLabel with an empty labelIndex and the labelContent "7", which is how the numeric grid designer asks for a label without a value, the value list holds one empty string and the label list holds "7", both before and after. The list capacity becomes 1 in all six cases, which changes neither its count nor its contents, and each call still gets its own list.

The order in which BubbleSize and BubbleType are read from the config also stays the same, and a null config still fails on the first property read. No caller has to change. A test should call each of the six factories with a size and type other than the enum defaults, then check both properties and a value count of exactly one. It should also check that FromCustomTrigger and FromCheckBox give an empty string as that value, and that only FromValueAndLabel among them sets labels.

@@ -49,60 +49,46 @@
 
     internal void SetBubbleType(BubbleType value) => _bubbleType = value;
 
+    private static BubbleSpec CreateWithValue(BubbleSize bubbleSize, BubbleType bubbleType, string value)
+    {
+        BubbleSpec result = new BubbleSpec();
+        result.SetBubbleSize(bubbleSize);
+        result.SetBubbleType(bubbleType);
+        result.SetValues(new List<string>(1) { value });
+        return result;
+    }
+
     internal static BubbleSpec FromAnswerSheet(AnswerSheetConfig answerSheetConfig, string indexContent)
     {
-        BubbleSpec result = new BubbleSpec();
-        result.SetBubbleSize(answerSheetConfig.BubbleSize);
-        result.SetValues(new List<string>() { indexContent });
-        result.SetBubbleType(answerSheetConfig.BubbleType);
-        return result;
+        return CreateWithValue(answerSheetConfig.BubbleSize, answerSheetConfig.BubbleType, indexContent);
     }
 
     internal static BubbleSpec FromCustomTrigger(CustomTriggerConfig customTriggerConfig)
     {
-        BubbleSpec gridConfigParsingResult = new BubbleSpec();
-        gridConfigParsingResult.SetBubbleSize(customTriggerConfig.BubbleSize);
         // The value list holds one empty string, not an empty list, so it still has exactly one
         // entry like every other factory's result.
-        gridConfigParsingResult.SetValues(new List<string>() { string.Empty });
-        gridConfigParsingResult.SetBubbleType(customTriggerConfig.BubbleType);
-        return gridConfigParsingResult;
+        return CreateWithValue(customTriggerConfig.BubbleSize, customTriggerConfig.BubbleType, string.Empty);
     }
 
     internal static BubbleSpec FromCheckBox(CheckBoxConfig checkBoxConfig)
     {
-        BubbleSpec gridConfigParsingResult = new BubbleSpec();
-        gridConfigParsingResult.SetBubbleSize(checkBoxConfig.BubbleSize);
-        gridConfigParsingResult.SetBubbleType(checkBoxConfig.BubbleType);
-        gridConfigParsingResult.SetValues(new List<string>() { string.Empty });
-        return gridConfigParsingResult;
+        return CreateWithValue(checkBoxConfig.BubbleSize, checkBoxConfig.BubbleType, string.Empty);
     }
 
     internal static BubbleSpec FromCompositeGrid(CompositeGridConfig config, string value)
     {
-        BubbleSpec result = new BubbleSpec();
-        result.SetBubbleSize(config.BubbleSize);
-        result.SetBubbleType(config.BubbleType);
-        result.SetValues(new List<string>(1) { value });
-        return result;
+        return CreateWithValue(config.BubbleSize, config.BubbleType, value);
     }
 
     internal static BubbleSpec FromGrid(GridConfig config, char value)
     {
-        BubbleSpec result = new BubbleSpec();
-        result.SetBubbleSize(config.BubbleSize);
-        result.SetBubbleType(config.BubbleType);
         // The grid character becomes a one-character string; for example, 'B' gives "B".
-        result.SetValues(new List<string>(1) { value.ToString() });
-        return result;
+        return CreateWithValue(config.BubbleSize, config.BubbleType, value.ToString());
     }
 
     internal static BubbleSpec FromValueAndLabel(BubbleSheetConfig config, string labelIndex, string labelContent)
     {
-        BubbleSpec result = new BubbleSpec();
-        result.SetBubbleSize(config.BubbleSize);
-        result.SetBubbleType(config.BubbleType);
-        result.SetValues(new List<string>(1) { labelIndex });
+        BubbleSpec result = CreateWithValue(config.BubbleSize, config.BubbleType, labelIndex);
         result.SetLabels(new List<string>(1) { labelContent });
         return result;
     }
